When a spider decides to walk, it heads for the spot where the player stood at the moment the walk began. If the player moves during the walk, the spider finishes its run at an empty spot and swings at nothing. The walk also has no time limit.

Designers want two per-enemy options, both off by default so existing spiders and tests behave as they do today:
- the spider keeps chasing the player's current position, and gives up when the player leaves its aggro range;
- a walk can be capped at a maximum duration.

Today the Move coroutine reads EnemyManager.GetCurrentPlayer().transform.position once and flattens it to y = 0 as endPos. It checks the distance against m_AggroRange a single time. Then it loops while dist is above 3, turning toward endPos and lerping by 2 × Time.deltaTime each frame. Because endPos never changes, the spider converges on a stale point.

When it gets within 3 units of that point, it sets Idle and calls TryToAttack. If the player has walked away in the meantime, the attack lands at a place where nobody is. The doc comment on m_AggroRange states this plainly: the range is "checked once when Move starts".

That sampling is the root of the weakness. A spider that runs toward where you were reads as sluggish and makes the Moving state nearly pointless against a mobile player. There is also no cap on how long a walk may take. The loop only ends on arrival or when IsKO() is true.

I want both behaviours to be opt-in, with defaults that reproduce today exactly. The tests and the hero tests build spiders from field values and step time, expecting specific HP and attack timing. So the follow flag must default to false and the time limit must default to "none".

For the time limit I use 0 or below to mean unlimited. A plain float field then defaults to the old behaviour without anyone setting it. I name the two public fields m_FollowPlayerWhileMoving and m_MaxMoveTime, matching the m_ prefix of the other tunables. Designers set them in the inspector, so those names are what users see.

For the countdown itself there is already a private float mMoveTimeLeft, declared next to mIdleLookAtCDLeft and the other timers. It suits this job exactly. As far as I can tell nothing else uses it yet, though that still has to be checked. I load it from m_MaxMoveTime in OnEnterMoving, right before the coroutine starts, so every entry into Moving gets a fresh budget.

Where the countdown runs matters. I considered OnUpdateMoving, which already runs every Moving frame to pause or unpause the walk sound. However, the decision to stop belongs with the loop that moves the spider. Putting it inside Move means the check and the step happen in the same frame, and the exit goes through the same path as the existing early exit. That path is SetState(ENEMY_STATES.Idle) followed by yield break, the same shape the aggro-range rejection already uses at the top of Move. Time.deltaTime is 0 while the time scale is 0, so a paused game does not consume the budget, which is what I want.

Following the player means replacing endPos with a fresh flattened player position every frame when the flag is set. The "take the player position and zero its y" pair would then appear twice in Move. So I pull it into a small helper that returns the flattened current player position, and use it both for the initial read and for the per-frame refresh.

I rejected extracting a helper that also computes the distance. The initial check and the per-frame check react differently: the first returns to Idle before moving at all, while the second aborts a chase in progress.

With following on, the range check has to run again every frame. Otherwise a player who simply outruns the spider would be chased forever, or until the time cap. When the refreshed target is farther than m_AggroRange, the spider drops back to Idle without attacking. I think that is the right outcome, since attacking from beyond aggro range would be exactly the "swinging at nothing" problem I am fixing.

The time-out path also returns to Idle without attacking, for the same reason: when the budget runs out, the spider is by definition not yet within 3 units. Only the arrival path, and the existing KO break, keep the Idle-then-TryToAttack ending. Entering Idle rerolls the glance interval and count and reloads the attack cooldown, so a spider that gives up will glance around and then try again later.

The order of checks inside the loop is: KO break first (unchanged), then the follow refresh and range check, then the time countdown, then the step. The refresh comes before LookAt and Lerp, so the spider steers toward the player's current position in the same frame it reads it. The dist recomputation at the bottom of the loop is unchanged, so the 3-unit stop now measures against the live position when following.

Here are two examples with the defaults kept and a player standing still 20 units away. Both old and new code cover the gap in about ln(20/3)/2 ≈ 0.95 s and attack on arrival, because endPos is still read only once.

Now take a player who starts 20 units away and runs off. Under the present lines the spider stops 3 units from the original spot and attacks there. With m_FollowPlayerWhileMoving set, it keeps turning toward the player and attacks only when it is actually within 3 units. If the player gets beyond 25 units first, it goes back to Idle with no attack.

With m_MaxMoveTime at 0.5 and a still player 20 units away, the distance shrinks roughly like 20·e^(−2t) and is still around 7 units after 0.5 s. The budget expires, the spider returns to Idle and does not attack.

The doc comments need mending where my change makes them false. The m_AggroRange summary must say the check repeats during a followed chase. The Move summary must describe the optional refresh, the give-up and time-out exits, and that the geometric timing holds for a still target. I also give mMoveTimeLeft a short summary and extend the class header's description of Moving.

A test should pin down three things:
- with both options at their defaults, a moved player still gets the stale-target behaviour;
- with following on, a player displaced mid-walk is reached and hit;
- a small m_MaxMoveTime leaves the spider back in Idle without the attack charge starting.

@@ -5,7 +5,8 @@
  * the pool, sets HP, subscribes to the player KO events and enters Idle. Damage, stun, knockback
  * and targeting force states from outside, and the OnExit callbacks stop the coroutines and
  * release the FX or sound a state owns. When HP reaches zero, CleanAndPool pools both the spider
- * and its pastille.
+ * and its pastille. Moving heads for the player's position as sampled when the walk starts or,
+ * with the follow option, as it changes, and an optional time limit can cut a walk short.
  */
 using FrimaEngine;
 using System;
@@ -42,10 +43,23 @@
 	public int m_StartHp = 3;
 
 	/// <summary>
-	/// Checked once when Move starts, against the player's position flattened to y = 0; beyond it
-	/// the spider goes back to Idle without moving.
+	/// Checked when Move starts, against the player's position flattened to y = 0; beyond it the
+	/// spider goes back to Idle without moving. With m_FollowPlayerWhileMoving it is checked again
+	/// every frame of the walk, and a player who gets beyond it ends the chase without an attack.
 	/// </summary>
 	public float m_AggroRange = 25f;
+
+	/// <summary>
+	/// When true, Move re-reads the player's position every frame instead of heading for the spot
+	/// where the player stood when Moving began.
+	/// </summary>
+	public bool m_FollowPlayerWhileMoving;
+
+	/// <summary>
+	/// Longest time in seconds a single walk may last before the spider stops and goes back to
+	/// Idle without attacking; 0 or below means no limit.
+	/// </summary>
+	public float m_MaxMoveTime;
 
 	public float m_AttackChargeTime = 0.8f;
 
@@ -116,6 +130,10 @@
 
 	private int mLookAtCountBeforeMoveLeft;
 
+	/// <summary>
+	/// Loaded from m_MaxMoveTime on every entry into Moving and counted down by Move when a limit
+	/// is set.
+	/// </summary>
 	private float mMoveTimeLeft;
 
 	private GameObject mTelegraphPrefab;
@@ -431,6 +449,7 @@
 	private void OnEnterMoving()
 	{
 		mWalkSound = MonoSingleton<CustomAudioManager>.Instance.PlaySFX("enemy_spider_walk");
+		mMoveTimeLeft = m_MaxMoveTime;
 		StartCoroutine("Move", true);
 	}
 
@@ -626,27 +645,49 @@
 
 	/// <summary>
 	/// Snapshots the player's position once, so the spider heads for where the player was when
-	/// Moving began. Each frame it covers 2 × deltaTime of the remaining distance, so the gap
-	/// shrinks geometrically: from 20 units to the 3-unit stop takes about ln(20/3)/2 ≈ 0.95 s. On
-	/// arrival, or when the player is KO, it returns to Idle and attacks at once.
+	/// Moving began, unless m_FollowPlayerWhileMoving is set: then the target is re-read every
+	/// frame and the chase is dropped, back to Idle without an attack, once the player is beyond
+	/// m_AggroRange. Each frame it covers 2 × deltaTime of the remaining distance, so for a still
+	/// target the gap shrinks geometrically: from 20 units to the 3-unit stop takes about
+	/// ln(20/3)/2 ≈ 0.95 s. On arrival, or when the player is KO, it returns to Idle and attacks at
+	/// once; if m_MaxMoveTime is above 0 and runs out first, it returns to Idle without attacking.
 	/// </summary>
 	private IEnumerator Move()
 	{
 		mAnimator.SetBool("IsRunning", value: true);
 		MonoSingleton<CustomAudioManager>.Instance.PlaySFX("enemy crawl");
-		Vector3 endPos = EnemyManager.GetCurrentPlayer().transform.position;
-		endPos.y = 0f;
+		Vector3 endPos = GetFlatPlayerPosition();
 		float dist = Vector3.Distance(base.transform.position, endPos);
 		if (dist > m_AggroRange)
 		{
 			mStateMachine.SetState(ENEMY_STATES.Idle);
 			yield break;
 		}
+		bool hasTimeLimit = m_MaxMoveTime > 0f;
 		while (dist > 3f)
 		{
 			if (EnemyManager.GetCurrentPlayer().IsKO())
 			{
 				break;
+			}
+			if (m_FollowPlayerWhileMoving)
+			{
+				endPos = GetFlatPlayerPosition();
+				if (Vector3.Distance(base.transform.position, endPos) > m_AggroRange)
+				{
+					mStateMachine.SetState(ENEMY_STATES.Idle);
+					yield break;
+				}
+			}
+			if (hasTimeLimit)
+			{
+				// Time.deltaTime is 0 while the time scale is 0, so a paused game keeps the budget.
+				mMoveTimeLeft -= Time.deltaTime;
+				if (mMoveTimeLeft <= 0f)
+				{
+					mStateMachine.SetState(ENEMY_STATES.Idle);
+					yield break;
+				}
 			}
 			base.transform.LookAt(endPos, Vector3.up);
 			base.transform.position = Vector3.Lerp(base.transform.position, endPos, 2f * Time.deltaTime);
@@ -693,6 +734,16 @@
 		mStateMachine.SetState(ENEMY_STATES.Idle);
 	}
 
+	/// <summary>
+	/// The current player's position flattened to y = 0, the plane Move steers on.
+	/// </summary>
+	private Vector3 GetFlatPlayerPosition()
+	{
+		Vector3 result = EnemyManager.GetCurrentPlayer().transform.position;
+		result.y = 0f;
+		return result;
+	}
+
 	private Vector3 GetAttackFXPos()
 	{
 		Vector3 result = base.transform.position + base.transform.forward * 2f;
